A subscriber can only leave a module manager by naming the event codes it registered. A controller that lost track of them, or registered some at different moments, stays subscribed to any code it forgets and keeps receiving that event. Let a manager unsubscribe a given subscriber from everything it holds, without codes. Other subscribers must be untouched, and a subscriber registered for nothing should pass quietly.

A manager keeps a table from event code to a list of subscribers, and removal works from the code side: the caller names a code, the matching list is looked up, and moduleList.Remove(moduleBase) takes the subscriber out. The manager knows exactly which lists hold a given module, yet a caller has no way to ask for that module to be taken out of all of them. The burden of remembering the codes sits with the subscriber, and one omitted code leaves it in that list.

Suppose module A is registered for OPEN and CLOSE, and module B for OPEN only. Today, calling RemoveEvent with OPEN and A leaves A under CLOSE, so the next CLOSE still reaches it. With the new overload, RemoveEvent(A) finds A in both lists and collects OPEN and CLOSE. Afterwards OPEN still holds B, and CLOSE is gone from the table because A was its only subscriber. If B is then passed, only OPEN is collected, and that code goes as well.

I make this another RemoveEvent overload that takes just the module, since it is the same operation with a wider reach. It gathers the codes and hands them to the existing overload for several codes instead of editing the lists itself. That keeps the rule about dropping a code with its last subscriber in one place, and a manager that overrides removal by code most likely still sees each removal. The codes have to be gathered before anything is removed: dropping a table entry in the middle of a foreach over the same Dictionary risks an InvalidOperationException on the next step. Making each controller keep its own record of codes would be the alternative, but that duplicates what the table already holds.

A module found in no list yields an empty array, so nothing is removed and no warning is logged. I want that, because a teardown path should be able to make this call twice without noise. Passing null likewise matches nothing unless null itself was registered. The method has one parameter while the existing forms take a code or an array of codes along with the module, so present calls resolve as they do now. One thing still has to be checked: a subscriber that calls this from inside its own handler shortens a list that is probably being walked at that moment, just as removal by code would.

The header comment describes how controllers join and leave, so it should mention the new way out. A test should register A and B as above, remove A without codes, and confirm that OPEN reaches only B and that CLOSE counts as unknown. It should then remove A again and confirm that nothing changes and no warning appears, and finally register A for CLOSE once more to show that the code can be reused.

@@ -1,7 +1,9 @@
 /*
  * Base for module managers: holds a table from event code to subscribers and fans each event out
  * to them. Controllers add and remove themselves through RegistEvent and RemoveEvent, usually via
- * ControlBase.Bind and UnBind. ManagerCenter picks the manager by area code before calling Excute.
+ * ControlBase.Bind and UnBind. A controller that keeps no record of its codes can pass only itself
+ * to RemoveEvent and leave all of them at once.
+ * ManagerCenter picks the manager by area code before calling Excute.
  * The table belongs to one manager instance and is built in the constructor.
  */
 using System;
@@ -122,6 +124,26 @@
             moduleList.Remove(moduleBase);
         }
         /// <summary>
+        /// 移除子模块的全部事件(不需要事件代码)
+        /// </summary>
+        /// <param name="moduleBase">子模块</param>
+        public virtual void RemoveEvent(IModuleBase moduleBase)
+        {
+            // The codes are collected first: removing a last subscriber drops its code from the
+            // table, and a Dictionary must not change while it is being enumerated.
+            List<string> eventCodes = new List<string>();
+            foreach (KeyValuePair<string, List<IModuleBase>> dictEntry in this.dict)
+            {
+                if (dictEntry.Value.Contains(moduleBase))
+                {
+                    eventCodes.Add(dictEntry.Key);
+                }
+            }
+            // Only codes that hold moduleBase are passed on, so a module without any subscription
+            // changes nothing and logs no warning.
+            this.RemoveEvent(eventCodes.ToArray(), moduleBase);
+        }
+        /// <summary>
         /// 移除子模块事件(一次可以移除多个事件代码)
         /// </summary>
         /// <param name="eventCodes"></param>
